The timetable list shows which event is running, but nothing shows which bell is due to ring next. At a glance, staff cannot tell what is coming without comparing every card's time and day list against the clock. That gets harder when disabled events, other-weekday events or a holiday pause are mixed in. I want the card of the next enabled bell due later today to be clearly marked. The mark should move on by itself once that bell's time passes, and it should disappear when nothing more will ring today, including on holidays.

Today each card works out its look from a single comparison, `_activeEventId == ev.Id`. That gives the running event a blue fill and a thicker outline in its accent colour. Every other card is drawn the same way, apart from the greyed styling for disabled events. So the list answers "what is playing now" but not "what rings next". That second question is the one an operator at this screen asks most often, and between bells no card is highlighted at all.

The inputs needed to answer it are already used elsewhere in this file. `ScheduleAutoShutdownIfEligible` decides whether any bell is still ahead today. It skips events that are not `Enabled`, skips those where `IsDayActive(now.DayOfWeek)` is false, and treats an event as upcoming only when `now.Date.Add(ev.GetTimeSpan()) > now`. I want the "next" marker to agree exactly with that definition. If it does not, the screen could promise a bell that the shutdown logic already considers finished, or the reverse. So my helper uses the same three tests with the same strict greater-than, which means a bell due at this exact instant is no longer "next".

The helper walks `_config.Events` and keeps the candidate with the smallest time of day. It replaces the current candidate only when a time is strictly earlier. If two enabled events share a time, the one that comes first in the list wins, and that is also the order the cards are drawn in, because the list is sorted before it is saved. The helper returns the event's `Id` rather than the object, because the card builder already compares by ID and the edit handler reassigns IDs. Events with an empty or null `Id` are skipped, so a missing ID can never make every card with a null ID look like a match. The currently active event is skipped as well, since "running" and "next" are different states and the running card already has its own stronger styling.

There are two cases where nothing should be marked. The first is a holiday. `IsHolidayToday` already drives the holiday banner and the toggle button, and on such a day scheduled bells are muted, so calling one "next" would be misleading. The helper returns null when that check is true. The second is when no enabled bell remains today. I deliberately do not look ahead to tomorrow. The marker is meant to say "this one rings next today", and reaching into other days would drag in the holiday calendar for future dates and the weekday rules. That is more logic than this small feature justifies.

On the drawing side, `RefreshScheduleUI` works out the next ID once per rebuild and passes it to `CreateScheduleEventCard`. I pass it in rather than computing it inside each card, because with many events the per-card version would repeat the full scan for every card. A per-card computation would also read `DateTime.Now` separately for each card, so two cards could in principle disagree across a second boundary. The new parameter gets a default of null. The method is private and, as far as I know, is only called from `RefreshScheduleUI`, but with the default any other call still compiles and simply shows no marker.

For the look, the next card keeps the normal dark background and takes the accent-coloured outline at the normal thickness of 1. It also gets a small bold "⏭ NEXT BELL TODAY" line under the action and days line. The active event's styling takes precedence: `isNextEvent` is computed as not active, so a card never gets both, even if the IDs somehow coincided. Because disabled events are never chosen, the accent colour on the badge never clashes with the grey disabled styling.

The harder part is keeping the marker current. `RefreshScheduleUI` only runs when something changes the config or stops playback. If nothing else happens, the 08:15 card would keep saying "next" long after 08:15. I do not want a separate timer. `RefreshAlertBanners` is already the place that re-reads time-dependent state, such as the shutdown countdown, and the scheduler calls it, probably on its regular tick. So at the top of `RefreshAlertBanners` I compute the next ID and compare it with the one the list was last drawn with. I rebuild the list only when they differ.

To support that comparison, I add a `_lastRenderedNextEventId` field to this partial class, and `RefreshScheduleUI` sets it every time it draws. The rebuild is therefore triggered only on real transitions, such as a bell time passing, a holiday being switched on or off, or the last bell of the day going by. On every other tick it costs one scan of the event list and a string comparison, which is cheap next to clearing and recreating every card. When `StopAllEverything` calls `RefreshScheduleUI` and then `RefreshAlertBanners`, the second call finds the IDs equal and does not rebuild again.

`RefreshAlertBanners` can run before the window's controls exist. For example, the UI construction calls `RefreshAudioHealthCheck(false)`, which ends in `RefreshAlertBanners`, and `RefreshScheduleUI` itself dereferences `_scheduleItemsContainer` without a check. So the new block only runs when both `_scheduleItemsContainer` and `_config` are non-null. Everything else in `RefreshAlertBanners` already null-checks its controls, and I keep that habit. The holiday dialog's callback already calls `RefreshAlertBanners`, so toggling a calendar holiday for today now also clears or restores the marker without any extra wiring. The same goes for `ToggleHolidayMode` and `ResumeFromHolidayToday`, which both end in `RefreshAlertBanners`.

Here is a concrete case. Take three enabled Monday events at 07:30, 08:15 and 09:00, with the clock at Monday 08:00. Under the present lines no card is distinguished, because none is active. Under the new lines the helper skips 07:30, since its time today is at or before now. It then picks 08:15, so the 08:15 card gets the accent outline and the "⏭ NEXT BELL TODAY" line, and `_lastRenderedNextEventId` holds its ID. At 08:15:00 exactly, that event no longer satisfies the strict comparison, so the helper now returns the 09:00 event's ID. The next `RefreshAlertBanners` call sees the mismatch and rebuilds, and the marker moves to 09:00.

A second case covers a day with nothing left. Suppose the same timetable is viewed at 09:30, or at 08:00 with holiday pause on. The helper returns null, no card carries the badge, and `_lastRenderedNextEventId` stays null. Repeated refreshes therefore never rebuild. Switching the pause off at 08:00 makes the helper return the 08:15 ID, and the list redraws once with the marker.

Apart from the marker, nothing else visible to a caller changes. The card handlers, their logging, the mode-switch and stop sequences, and the banner texts all stay as they are. The only new side effect is that `RefreshAlertBanners` may now rebuild the schedule list. That rebuild reads only _config, _activeEventId and the clock, and replaces cards whose handlers capture their own event instance.

A test should pin down the selection rules, because they are easy to break. It should check that a disabled event at the earliest future time is skipped, that an event for another weekday is skipped, that an event at exactly now is not chosen, that two events at the same time resolve to the first in list order, and that a holiday returns null. On the refresh side, it should check that repeated `RefreshAlertBanners` calls with an unchanged next ID leave the container's children untouched, and that a change of next ID produces exactly one rebuild.

@@ -28,6 +28,10 @@
 {
     public partial class MainWindow : Window
     {
+        // ID of the event that carried the "next bell" highlight when the schedule list was last
+        // drawn; null when no card was highlighted.
+        private string _lastRenderedNextEventId;
+
         /// <summary>
         /// Swaps the whole timetable. It halts everything and clears the queue first, then switches
         /// and saves the config, then clears the record of events already run today. Only after
@@ -147,11 +151,15 @@
 
         /// <summary>
         /// Rebuilds the whole list from scratch on every call, so any card handler that changes
-        /// _config only needs to call this to show its change.
+        /// _config only needs to call this to show its change. The next upcoming bell for today is
+        /// worked out once per rebuild and remembered, so RefreshAlertBanners can tell when the
+        /// highlight has to move.
         /// </summary>
         private void RefreshScheduleUI()
         {
             _scheduleItemsContainer.Children.Clear();
+            string nextEventId = FindNextUpcomingEventId();
+            _lastRenderedNextEventId = nextEventId;
             // A null or empty event list shows one hint line instead of cards.
             if (_config.Events == null || _config.Events.Count == 0)
             {
@@ -167,7 +175,7 @@
             {
                 foreach (ScheduleEvent ev in _config.Events)
                 {
-                    Border card = CreateScheduleEventCard(ev);
+                    Border card = CreateScheduleEventCard(ev, nextEventId);
                     _scheduleItemsContainer.Children.Add(card);
                 }
             }
@@ -177,19 +185,22 @@
         /// Builds one event row: icon, time, title with action and days, then toggle, move, edit
         /// and delete controls. Each handler captures this ev instance and finds it in
         /// _config.Events by IndexOf or Remove, so it acts on whatever position the event holds at
-        /// click time.
-        /// </summary>
-        private Border CreateScheduleEventCard(ScheduleEvent ev)
+        /// click time. nextEventId is the ID of the next bell due today, or null for none.
+        /// </summary>
+        private Border CreateScheduleEventCard(ScheduleEvent ev, string nextEventId = null)
         {
             // The card is highlighted only when its ID matches _activeEventId. The highlight uses
             // a blue fill and a thicker border in the event's accent colour.
             bool isActiveEvent = _activeEventId == ev.Id;
+            // The next upcoming bell gets a normal-width outline in its accent colour and a badge,
+            // unless it is also the active event, whose stronger highlight wins.
+            bool isNextEvent = !isActiveEvent && nextEventId != null && nextEventId == ev.Id;
 
             Border card = new Border
             {
                 Background = isActiveEvent ? new SolidColorBrush(MediaColor.FromRgb(30, 58, 90)) : new SolidColorBrush(MediaColor.FromRgb(24, 33, 47)),
                 CornerRadius = new CornerRadius(6),
-                BorderBrush = isActiveEvent ? new SolidColorBrush(ev.GetAccentColor()) : new SolidColorBrush(MediaColor.FromRgb(51, 65, 85)),
+                BorderBrush = (isActiveEvent || isNextEvent) ? new SolidColorBrush(ev.GetAccentColor()) : new SolidColorBrush(MediaColor.FromRgb(51, 65, 85)),
                 BorderThickness = new Thickness(isActiveEvent ? 1.5 : 1),
                 Padding = new Thickness(10, 6, 10, 6),
                 Margin = new Thickness(0, 0, 0, 5)
@@ -242,6 +253,18 @@
             };
             textStack.Children.Add(titleText);
             textStack.Children.Add(infoText);
+            if (isNextEvent)
+            {
+                // Only enabled events can be next, so the accent colour is always the live one.
+                textStack.Children.Add(new TextBlock
+                {
+                    Text = "⏭ NEXT BELL TODAY",
+                    FontSize = 9,
+                    FontWeight = FontWeights.Bold,
+                    Foreground = new SolidColorBrush(ev.GetAccentColor()),
+                    Margin = new Thickness(0, 2, 0, 0)
+                });
+            }
 
             // Col 3: Compact Action Cluster
             StackPanel rightActions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
@@ -762,6 +785,15 @@
 
         private void RefreshAlertBanners()
         {
+            // The schedule list is rebuilt only when the next upcoming bell differs from the one
+            // last drawn, for example after a bell time passes or holiday mode is toggled, so
+            // routine banner refreshes do not redraw every card.
+            if (_scheduleItemsContainer != null && _config != null)
+            {
+                string nextEventId = FindNextUpcomingEventId();
+                if (nextEventId != _lastRenderedNextEventId) RefreshScheduleUI();
+            }
+
             if (_emergencyBanner != null)
             {
                 bool emergency = _audioManager != null && _audioManager.IsEmergencyAlertActive;
@@ -933,5 +965,36 @@
                 RefreshAlertBanners();
             }
         }
+
+        /// <summary>
+        /// Returns the ID of the enabled event that rings next today, or null when none is left
+        /// or today is a holiday. It uses the same rule as ScheduleAutoShutdownIfEligible: an
+        /// event counts only when its time today is strictly after now. Ties go to the event that
+        /// comes first in the list. The running event is skipped, as it is not "next".
+        /// </summary>
+        private string FindNextUpcomingEventId()
+        {
+            if (_config == null || _config.Events == null) return null;
+            if (_config.IsHolidayToday()) return null;
+
+            DateTime now = DateTime.Now;
+            ScheduleEvent next = null;
+            TimeSpan nextTime = TimeSpan.MaxValue;
+            foreach (ScheduleEvent ev in _config.Events)
+            {
+                if (!ev.Enabled || string.IsNullOrEmpty(ev.Id)) continue;
+                if (ev.Id == _activeEventId) continue;
+                if (!ev.IsDayActive(now.DayOfWeek)) continue;
+
+                TimeSpan evTime = ev.GetTimeSpan();
+                if (now.Date.Add(evTime) <= now) continue;
+                if (evTime < nextTime)
+                {
+                    next = ev;
+                    nextTime = evTime;
+                }
+            }
+            return next?.Id;
+        }
     }
 }
